AutoFormat writes a number with the separator of the calling thread's culture, but cleans it up using the separator that was current when the class was first touched. If the two differ, whole numbers come out with a dangling separator, such as "12," for 12 or "2,e+005" for 200000. A decimal separator longer than one character is not removed properly either.

Make the result depend only on the culture in force at the time of the call, and drop the whole separator when no fraction remains. Results under an unchanged culture with a one-character separator must stay as they are.

AutoFormat works in two steps that need to agree on one thing, the decimal separator. First it calls val.ToString with "e5" or with "f" plus a digit count, and no format provider, so the text follows the culture current on the calling thread. Then it strips zeros from the end and compares the character before them with ni.NumberDecimalSeparator[0]. The field ni is a static filled once from whichever thread touches the class first. Nothing ties the two together after that moment, so a culture switch, or a second thread with another culture, makes the producing step and the trimming step speak different languages.

Take a class first touched under a culture that uses a point, and then a call on a thread whose culture uses a comma. For 12 the fixed branch computes 8 minus 1, so 7 digits, and gets "12,0000000". The loop removes the seven zeros and leaves "12,". The last character is a comma, ni still holds a point, the comparison fails, and the caller gets "12,". With the format info read during the call, the comma matches and the result is "12". A value like 12.5 hides the fault: it becomes "12,5000000" and then "12,5" either way, because a digit stands behind the separator once the zeros are gone.

The exponent branch has the same flaw. In the same setting 200000 is written as "2,00000e+005", the mantissa is trimmed to "2,", and the present lines return "2,e+005". That looks like a broken number, not a slightly untidy one. Under the new lines the mantissa part "2,00000" becomes "2" and the exponent is put back behind it, giving "2e+005".

The second weakness is the index [0]. NumberDecimalSeparator is a string, and a customised NumberFormatInfo may hold more than one character. With a separator of "::", 12 is written as "12::0000000"; the present code trims to "12::", sees that the last character equals the first character of the separator, and removes one, so "12:" remains. If the two characters differ, nothing is removed at all. Reading the culture afresh does not cure this, so the comparison has to cover the full separator and take off its full length.

The smallest repair would be to turn ni into a property that returns the current info. That would fix the stale culture, but both branches would still carry their own copy of the zero loop and the one-character check, and the multi-character fix would have to be written twice. I prefer to move the trimming into one private helper that takes the text and the NumberFormatInfo. AutoFormat fetches NumberFormatInfo.CurrentInfo once, passes it to ToString and then to the helper, so both steps use the same object within a call. The exponent branch hands over only the part before the "e".

Forcing the invariant culture would be another way to make the two steps agree, and a simpler one. It would also change what users of comma cultures get today, from "12,5" to "12.5", and any display or parsing code that relies on the local form would probably notice. The request is for the clean-up to follow the output, so I keep the culture-dependent output. For a caller whose culture never changes and whose separator is a single character, the format strings, the thresholds and the digit count are untouched, and the results stay equal.

Some edge cases need care. Zero takes the fixed branch with 8 digits; "0.00000000" loses its zeros down to "0.", then the separator, and ends as "0", because the loop stops at the separator before reaching the leading digit. The fixed branch today keeps the original text if trimming would eat everything, and the helper keeps that rule. The exponent branch drops an empty mantissa instead, but an "e5" mantissa always has a digit in front of its separator, so that difference cannot show. Infinity also enters the exponent branch; when its symbol has no "e", the idx check leaves it alone as now. The separator comparison is ordinal, like the character comparison it replaces.

Besides the code, the summary on ni states that later culture changes are not seen and that only the first character is compared. Both statements become false and go away with the field. In their place AutoFormat gets a summary saying which culture it follows, and the comment at the top of the file gains a sentence to the same effect. The field has no access modifier, so it is private to the class and removing it cannot break other files. System.Globalization needs an import, since the type is now named in more than one spot.

A test should set the thread culture to one with a point, call AutoFormat once, switch to one with a comma, and expect "12" for 12, "12,5" for 12.5 and "2e+005" for 200000. The first call matters, because without it the old static might be filled under the comma culture and the fault would not appear. A second test should use a cloned culture with a two-character separator and expect "12" again. A third should pin "0" for zero and "12.5" for 12.5 under a point culture, so that the shared trimming is held to today's results.

@@ -3,9 +3,12 @@
  * of 100000 or more, use e5 exponent notation with trailing mantissa zeros stripped. All other
  * values, zero included, use fixed notation with trailing zeros and any dangling decimal separator
  * removed. RemoveZeros separately shortens an exponent written with leading zeros.
+ * AutoFormat writes and trims with the number format of the calling thread's current culture,
+ * which is looked up on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace qualelia.Utility
 {
@@ -14,32 +17,22 @@
         #region TextFormatter
 
         /// <summary>
-        /// The format info is captured once, from the thread that first touches this class. Later
-        /// culture changes are not seen, and only the first character of the decimal separator is
-        /// compared.
+        /// Signs and the decimal separator follow the culture that is current on the calling thread
+        /// at the time of the call.
         /// </summary>
-        static System.Globalization.NumberFormatInfo ni = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
-
         public static string AutoFormat(float val)
         {
+            // Writing and trimming must use the same format info, or a separator may be left over.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
             float absVal = Math.Abs(val);
             if (absVal < 0.0001 && absVal >= 1e-35 || absVal >= 100000f)
             {
                 // For example, 200000 gives "2.00000e+005". Trimming the zeros leaves "2.", and
                 // dropping the separator gives "2e+005".
-                string formatted = val.ToString("e5");
+                string formatted = val.ToString("e5", format);
                 int idx = formatted.IndexOf("e");
-                int mantissaEnd = idx;
-                if (mantissaEnd >= 0)
-                {
-                    while (mantissaEnd > 0 && formatted[mantissaEnd - 1] == '0') mantissaEnd--;
-                    if (mantissaEnd > 0 && formatted[mantissaEnd - 1] == ni.NumberDecimalSeparator[0])
-                        mantissaEnd--;
-                    if (mantissaEnd > 0)
-                        formatted = formatted.Substring(0, mantissaEnd) + formatted.Substring(idx, formatted.Length - idx);
-                    else
-                        formatted = formatted.Substring(idx, formatted.Length - idx);
-                }
+                if (idx >= 0)
+                    formatted = TrimFraction(formatted.Substring(0, idx), format) + formatted.Substring(idx);
                 return formatted;
 
             }
@@ -49,14 +42,7 @@
                 // digits: "12.5000000" trims to "12.5". Values below 1 always get 8 digits, so 0
                 // becomes "0.00000000" and then "0".
                 int nrDigits = absVal < 1f ? 8: Math.Max(0, 8 - (int)Math.Log10(absVal));
-                string s = val.ToString("f" + nrDigits.ToString());
-                int end = s.Length;
-                while (end > 0 && s[end - 1] == '0') end--;
-                if (end > 0 && s[end - 1] == ni.NumberDecimalSeparator[0])
-                    end--;
-                if (end > 0)
-                    s = s.Substring(0, end);
-                return s;
+                return TrimFraction(val.ToString("f" + nrDigits.ToString(), format), format);
             }
         }
 
@@ -81,6 +67,25 @@
         }
 
 
+        /// <summary>
+        /// Takes a number written with a fraction and without an exponent. Removes the zeros at its
+        /// end, and then the decimal separator if no digit is left behind it: "12.5000000" gives
+        /// "12.5" and "12.0000000" gives "12". The separator is compared and removed as a whole,
+        /// since it may be longer than one character.
+        /// </summary>
+        private static string TrimFraction(string number, NumberFormatInfo format)
+        {
+            string separator = format.NumberDecimalSeparator;
+            int end = number.Length;
+            while (end > 0 && number[end - 1] == '0') end--;
+            int start = end - separator.Length;
+            if (start >= 0 && string.CompareOrdinal(number, start, separator, 0, separator.Length) == 0)
+                end = start;
+            if (end > 0)
+                return number.Substring(0, end);
+            return number;
+        }
+
         #endregion
     }
 }
